The between-innings summary panel can only ever show three rows per side. The number is fixed in the code, both in the loops and in how many batsmen and bowlers are asked for. A panel laid out with more rows leaves the extra rows holding whatever text they were built with. A panel with fewer rows, or with a column shorter than the others, throws while filling. The summary should fill exactly as many rows as each side of the panel actually has. Three-row panels should look exactly as they do now, including the chase-target figures.

Today showInningSummary hard-codes the number three in five places. The batting side asks getFirstNSortedBatsman(3) and getFirstNSortedBowler(3) and then loops `for (int i = 0; i < 3; ++i)`. The opponent side runs a second loop with the same bound. The chase-target figures are built from `(3.0f-i)/10`. Nothing ties that three to the lengths of the Text arrays the panel exposes: batsmanYour, batsmanYourScore, bowlerYour and bowlerYourScore, and their four opponent counterparts.

That has two consequences. If a designer gives a side five rows, rows four and five keep their Inspector placeholder text and default colour. If any one of a side's four columns has fewer than three entries, the loop indexes past its end. The panel then never reaches SetTrigger("Comming"). Because screenPanel was already switched on, it would sit there half filled.

I want the row count to come from the panel. For each side I take the shortest of its four columns. Taking the minimum, rather than the length of just the name column, means no column is ever indexed past its end, even when the arrays are wired unevenly. The helper doing this takes the columns as a params array of Text arrays and folds them with Mathf.Min. That keeps the call readable at both sites and pulls in nothing new beyond UnityEngine.

The batting side then asks the team for that many batsmen and bowlers instead of three. With a normal three-row panel the calls are getFirstNSortedBatsman(3) and getFirstNSortedBowler(3), exactly as before. With a five-row panel it asks for five. I am assuming the sort helpers return at least n entries for a full team. That is probably so, since the present code already relies on it for three, but it is worth checking for short squads.

The chase-target bowler rows need more thought. They do not use the first entries of bestbowlers. They read entries 10, 9 and 8, which suggests getFirstNSortedBowler probably hands back the whole sorted squad whatever n is. I keep that behaviour. The start index becomes a named constant, chaseFirstBowler, set to 10, so the comment and the code say the same thing. Each row i still reads chaseFirstBowler - i.

The chase figures were 30%, 20% and 10% of the target. I generalise that so the last row always gets 10% and each row above it gets 10% more. The factor becomes `(float)(yourRows-i)/10`. For three rows and a target of 200 this gives t = 0.3, 0.2, 0.1 and shows 60, 40 and 20, as today. The float value of 3/10 is the same 0.3f the old `(3.0f-i)/10` produced, so the truncated ints match exactly. For five rows and the same target it gives 100, 80, 60, 40 and 20.

One limit comes with this. In chase mode a side with more than eleven rows would take chaseFirstBowler - i below zero. Past ten rows, Mathf.Lerp also clamps t at 1 and repeats the full target. I leave that as a known limit rather than clamping the loop. The batsman rows on the same side must still all be filled, and a summary with a dozen rows is not a realistic layout.

The colour handling is duplicated: eight nearly identical lines across the two loops, each painting a name and its score with notWonColor. Since I am touching both loops anyway, I fold those into a small paintRow helper taking the name Text and the score Text. The order of assignment stays the same as now: batsmen before bowlers on the batting side, bowlers before batsmen on the opponent side. Colour order has no visible effect anyway.

I deliberately keep the mode branches as they are rather than merging text and colour into one helper. In a mode that is neither FULLGAME nor CHASETARGET, the present code sets only the colours of the bowler rows on the batting side and leaves their text alone. A helper that always wrote text would quietly change that.

The opponent side gets its own row count from batsmanOpp, batsmanOppScore, bowlerOpp and bowlerOppScore. Its loop clears or fills rows as before. After the loop comes the unconditional `batsmanOpp[0].text = " yet to play "`. That line would throw on an empty batsmanOpp array, so I guard it with `batsmanOpp.Length > 0`. I check that array's length rather than the computed row count, because the line only touches batsmanOpp. The comment above it stays true: in every mode the first row still reads yet to play.

What stays untouched matters for callers. The match summary message is built exactly as before. For a user chasing 150 it still reads " YOU NEED 151 RUNS TO WIN ", and yourTeamScore still receives the first-innings totalRuns as a string. The existing ball tests compare both texts, so they keep passing. The flag, name and overs fields, the background bar loops, upperMessage, the Comming trigger and the log line are all outside the regions I change. hideInningSummary and nextButton keep their behaviour, so InningOverCutScene can go on calling showInningSummary with no arguments.

Two alternatives were on the table. One is a single public rowCount field set in the Inspector. That reintroduces the mismatch I am trying to remove, since the field and the arrays can disagree. The other is to loop to each array's own length separately. That would leave a bowler row filled while its score cell has nowhere to go, and the chase indexing would need four different bounds. Deriving the count from the arrays themselves, once per side, is the option the existing structure already points to.

The header comment speaks of the top three batsmen and bowlers, and the inline chase comment names entries 10, 9 and 8 and the 30/20/10 split. Both become false under the new behaviour, so I reword them. The header now says one entry per row the panel provides. The chase comment now describes the backwards read from chaseFirstBowler and the 10%-per-row rule, keeping the three-row, 200-target example as the worked case.

A test should pin three things. With three-row arrays, the chase bowler scores for a target of 200 are "60", "40" and "20", and the first-innings batsmen's names land in rows 0 to 2. With five-row arrays, rows 3 and 4 are filled and the chase scores run "100" down to "20". When one column on a side is shorter than the rest, showInningSummary completes, only that many rows are written, and the Comming trigger is still set.

@@ -1,7 +1,8 @@
 /*
  * Shows the summary panel between innings. showInningSummary fills the first innings' batting side
- * with its score and its top three batsmen and bowlers, leaves the other side mostly blank, writes
- * the runs needed and plays the panel's Comming animation. nextButton plays Going and ends the
+ * with its score and its top batsmen and bowlers, one per row the panel provides, leaves the other
+ * side mostly blank, writes the runs needed and plays the panel's Comming animation. Each side
+ * fills as many rows as its shortest column has entries. nextButton plays Going and ends the
  * innings-over cut scene from outside.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	public Text[] bowlerOpp;
 	public Text[] bowlerOppScore;		 
 
+	// In chase target mode the bowler rows read the sorted list backwards from this entry.
+	private const int chaseFirstBowler = 10;
+
 	public void Awake() {
 		instance = this;
 		// Hidden from the start; showInningSummary turns it on.
@@ -61,27 +65,27 @@
 		yourName.text 			= Match.mmd.firstInnings.battingTeam.teamName;
 		yourTeamScore.text 		= Match.mmd.firstInnings.overManager.totalRuns.ToString();
 		yourOvers.text 			= Match.mmd.noOfOvers.ToString() + " Overs";
-		Player[] sortedBatsmans = Match.mmd.firstInnings.battingTeam.getFirstNSortedBatsman(3);
-		Player[] bestbowlers 	= Match.mmd.firstInnings.bowlingTeam.getFirstNSortedBowler(3);
+		int yourRows			= rowCount(batsmanYour, batsmanYourScore, bowlerYour, bowlerYourScore);
+		Player[] sortedBatsmans = Match.mmd.firstInnings.battingTeam.getFirstNSortedBatsman(yourRows);
+		Player[] bestbowlers 	= Match.mmd.firstInnings.bowlingTeam.getFirstNSortedBowler(yourRows);
 		
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < yourRows; ++i) {
 			batsmanYour[i].text 		= sortedBatsmans[i].info.name;
 			batsmanYourScore[i].text 	= sortedBatsmans[i].runsScored.ToString();
-			batsmanYour[i].color 		= notWonColor;
-			batsmanYourScore[i].color 	= notWonColor;
-			bowlerYour[i].color			= notWonColor;
-			bowlerYourScore[i].color	= notWonColor;
+			paintRow(batsmanYour[i], batsmanYourScore[i]);
+			paintRow(bowlerYour[i], bowlerYourScore[i]);
 
 			if(Match.mmd.gameMode.mode == Mode.FULLGAME) {
 				bowlerYour[i].text			= bestbowlers[i].info.name;
 				bowlerYourScore[i].text		= bestbowlers[i].runsGiven.ToString();
 			}
 			else if(Match.mmd.gameMode.mode == Mode.CHASETARGET) {
-				// In chase target mode the bowler rows come from entries 10, 9 and 8 of the sorted
-				// list, and their figures come from the target: 30%, 20% and 10%, so a target of
-				// 200 shows 60, 40 and 20.
-				bowlerYour[i].text			= bestbowlers[10-i].info.name;
-				bowlerYourScore[i].text		= ((int) Mathf.Lerp(0.0f, Match.mmd.target, (3.0f-i)/10)).ToString();
+				// In chase target mode the bowler rows read the sorted list backwards from entry
+				// chaseFirstBowler, and their figures come from the target: the last row gets 10%
+				// and each row above it 10% more, so three rows and a target of 200 show 60, 40
+				// and 20.
+				bowlerYour[i].text			= bestbowlers[chaseFirstBowler-i].info.name;
+				bowlerYourScore[i].text		= ((int) Mathf.Lerp(0.0f, Match.mmd.target, (float)(yourRows-i)/10)).ToString();
 			}
 		}
 		
@@ -90,11 +94,10 @@
 		oppName.text = Match.mmd.firstInnings.bowlingTeam.teamName;
 		oppTeamScore.text = string.Empty;
 		oppOvers.text = Match.mmd.noOfOvers.ToString() + " Overs";
-		for (int i = 0; i < 3; ++i) {
-			bowlerOpp[i].color			= notWonColor;
-			bowlerOppScore[i].color		= notWonColor;
-			batsmanOpp[i].color 		= notWonColor;
-			batsmanOppScore[i].color 	= notWonColor;
+		int oppRows = rowCount(batsmanOpp, batsmanOppScore, bowlerOpp, bowlerOppScore);
+		for (int i = 0; i < oppRows; ++i) {
+			paintRow(bowlerOpp[i], bowlerOppScore[i]);
+			paintRow(batsmanOpp[i], batsmanOppScore[i]);
 
 			if(Match.mmd.gameMode.mode == Mode.FULLGAME) {
 				batsmanOpp[i].text			= " yet to play ";
@@ -109,7 +112,9 @@
 		}
 		
 		// In every mode, the first opponent row ends up reading yet to play.
-		batsmanOpp[0].text = " yet to play ";
+		if (batsmanOpp.Length > 0) {
+			batsmanOpp[0].text = " yet to play ";
+		}
 		
 		
 		matchSummary.text = displayMessage;
@@ -127,4 +132,20 @@
 		hideInningSummary();
 		InningOverCutScene.instance.EndCutSceneFromOutside();
 	}
+
+	// The number of rows a side can fill: the shortest of its columns, so a column the panel
+	// lays out with fewer entries never gets indexed past its end.
+	private static int rowCount (params Text[][] columns) {
+		int rows = int.MaxValue;
+		foreach (Text[] column in columns) {
+			rows = Mathf.Min(rows, column.Length);
+		}
+		return rows;
+	}
+
+	// Paints one name and its score in the colour used while the match is still undecided.
+	private void paintRow (Text name, Text score) {
+		name.color	= notWonColor;
+		score.color	= notWonColor;
+	}
 }
